Ui.WhenShown sets up a timer that waits forever. If the form it waits for never shows, the timer keeps ticking after the test ends. Because tests run one after another in the same process, a later test that shows a form of the same type can then have the stale action run on it. The test that made the request also has no way to tell whether its action ever ran. WhenShown should give up after a bounded wait, like the pumping helper does, and leave nothing behind. Tests should be able to ask whether the form came and the action ran, so they can assert it.

Today WhenShown creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it walks Application.OpenForms looking for a visible form whose type name matches. When it finds one, it stops the timer, calls the action and returns. When it finds nothing, the tick ends and the timer runs again. Nothing else can stop the timer. It is never disposed, and the method returns void, so the caller keeps no handle to it.

That is fine while the awaited form really opens. If it does not, because the code under test takes a different path, throws before the dialog, or the type name is misspelt, the timer outlives the test. The assembly attribute turns off test parallelisation and everything shares one message loop, so every later test that pumps messages also keeps this orphan ticking. Suppose one test asks WhenShown("FrmCanvas", …) and the canvas never opens. A later test that opens a canvas for its own reasons will have the first test's action fire on it, perhaps clicking or closing it. The result is a failure far from its cause. The first test also never learns that its action did not run, unless it happens to check a side effect.

The file already has the right idea elsewhere. PumpUntil takes a millisecond limit, 5000 by default, and reports with its bool whether the condition held. I want WhenShown to follow the same pattern: an optional limit with the same default, and a result the caller can check. I'll move the 5000 into a constant, DefaultWait, and use it as the default for both PumpUntil and WhenShown so the two helpers cannot drift apart. PumpUntil's behaviour stays exactly the same, since only the spelling of its default changes.

For the result I considered having WhenShown block until the form comes, but that cannot work. The whole point of the helper is to be armed before a click that enters a modal loop, so it must return at once. A bool return would be known too early as well. So WhenShown will return a small object, Shown, which the timer updates as things happen. It carries the type name, a Done flag set when the form has been found and handed to the action, and a TimedOut flag set when the wait ran out. A Wait method pumps the message loop until one of the two flags is set and then returns Done. That lets a test write Assert.True(Ui.WhenShown(…).Wait()) for forms that open without a modal loop, or check shown.Done after the Click that drove the modal loop has returned. Existing callers that use WhenShown as a statement still compile and behave the same whenever the form does show. Ui is internal, so I keep Shown non-public and give it an internal constructor and internal setters, which only Ui writes through.

Outside the tick, I start a Stopwatch when WhenShown is called. After a pass over OpenForms that finds nothing, the tick compares watch.ElapsedMilliseconds with ms. If it is greater, the tick stops and disposes the timer and sets TimedOut. On success the tick also stops and disposes the timer, so no handle is left in either case. Done is set before the action runs, not after. The action often clicks a button that opens a further modal loop, and the action's own call does not return until that loop ends. A flag set afterwards would stay false for a test that waits from inside that nested loop.

Take the FrmCanvas case with the default limit. At present, if no canvas appears, the timer ticks about every 50 ms for the rest of the run and fires on the next canvas anyone shows. With the new code, the first tick after 5000 ms have passed finds no match, sees the elapsed time above the limit, stops and disposes the timer, and sets TimedOut. shown.Wait() then returns false and the test can fail right where the mistake is. If the canvas shows after, say, 300 ms, the tick near that moment finds it, disposes the timer, sets Done and runs the action. Wait() returns true, just as the action would have run before.

There are a few edge cases. Because the check runs only on ticks, a timeout can land up to one interval late, which matters little. A caller who needs longer, for a slow form, can pass a larger ms. A form that shows in the very tick where the time runs out is still caught, because the scan of OpenForms comes before the time check. Wait itself calls PumpUntil with int.MaxValue. That needs no limit of its own, since the timer is bound to set one of the two flags, and ElapsedMilliseconds, a long, cannot pass that bound in practice anyway. Disposing a WinForms timer from inside its own Tick after Stop is safe, and it stops any event that was already queued from reaching the action a second time.

The default changes from waiting forever to waiting 5000 ms. That is the one difference a caller can notice when a form is slow. It matches what PumpUntil already treats as enough time for a form in these tests, and the doc comment on WhenShown will say so.

For tests, the cases worth pinning down are these. WhenShown on a type name that never opens should report TimedOut, return false from Wait, and leave no further calls to the action, even when such a form is opened afterwards. A form that opens in time should run the action exactly once and return true from Wait.

@@ -33,8 +33,11 @@
             FileHelper.CURRENT_DIR = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         }
 
+        /// <summary>How long the helpers wait for the forms by default, in milliseconds.</summary>
+        public const int DefaultWait = 5000;
+
         /// <summary>Runs the message loop until the condition holds or the time is out.</summary>
-        public static bool PumpUntil(Func<bool> condition, int ms = 5000)
+        public static bool PumpUntil(Func<bool> condition, int ms = DefaultWait)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
@@ -64,9 +67,15 @@
 
         public static void Click(Control control) { Raise(control, "OnClick", EventArgs.Empty); }
 
-        /// <summary>Acts on the first shown form of that type name, from inside a modal loop.</summary>
-        public static void WhenShown(string typeName, Action<Form> action)
+        /// <summary>
+        /// Acts on the first shown form of that type name, from inside a modal loop. Gives up after
+        /// ms milliseconds, so that a form that never comes leaves no timer behind to act on a later
+        /// test's form; the result tells whether the form came and the action ran.
+        /// </summary>
+        public static Shown WhenShown(string typeName, Action<Form> action, int ms = DefaultWait)
         {
+            Shown shown = new Shown(typeName);
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -74,11 +83,20 @@
                     if (f.GetType().Name == typeName && f.Visible)
                     {
                         timer.Stop();
+                        timer.Dispose();
+                        shown.Done = true;
                         action(f);
                         return;
                     }
+                if (watch.ElapsedMilliseconds > ms)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    shown.TimedOut = true;
+                }
             };
             timer.Start();
+            return shown;
         }
 
         public static string Dir { get { return FileHelper.CURRENT_DIR; } }
@@ -105,4 +123,25 @@
 
         public static void SampleDevices() { Devices(Camera, Microphone, Speaker); }
     }
+
+    /// <summary>What became of a WhenShown request: whether the form came or the wait ran out.</summary>
+    sealed class Shown
+    {
+        internal Shown(string typeName) { TypeName = typeName; }
+
+        public string TypeName { get; private set; }
+
+        /// <summary>True once the form has come and been handed to the action.</summary>
+        public bool Done { get; internal set; }
+
+        /// <summary>True once the wait ran out without such a form showing.</summary>
+        public bool TimedOut { get; internal set; }
+
+        /// <summary>Runs the message loop until the form came or the wait ran out; true if it came.</summary>
+        public bool Wait()
+        {
+            Ui.PumpUntil(() => Done || TimedOut, int.MaxValue);
+            return Done;
+        }
+    }
 }
